The tests for the registry tool check only the one value the tool writes and the text it prints. A run that wipes or rewrites a key's other values would still pass. Undoing `/full` with `/clean /full` is never covered. The exit code is read and then thrown away, so a test cannot ask directly whether the program ended cleanly. A refused flag is only checked to leave the files untouched, not to print nothing about adding. The tests should also show that every other value in each key comes through writing and cleaning unchanged, that cleaning after a full run empties every Nvidia key, and that runs end with 0.

The test class copies the stub registry into a fresh temporary directory for each test. It points `MONO_REGISTRY_PATH` at that copy and starts the program under Mono through `Run`, which returns only standard output. To inspect results it has `Value`, which opens a key's values.xml and returns the one named value as "type:text", or null when the value is missing. Every assertion in the class except the unknown-flag file comparison is built from those two things: a piece of printed text, or one value of one key.

That leaves a gap that matters for a tool whose whole job is editing driver keys. The program reads and writes whole keys through the registry API. If it dropped, renamed or retyped a neighbouring value while adding or removing `SetDefaultFullRGBRangeOnHDMI`, no test would notice, because `Value` never looks at anything but the requested name. The same applies to the `/searchvalue ... /valuename Custom` case, which only checks `Custom` and the absence of the default name.

The second gap is the exit code. `Run` reads `process.ExitCode` to decide whether to retry, then discards it. The comment says a repeated crash "shows up as a failed assertion". That only happens indirectly, when a later value or text check happens to fail. A test that expects no change, such as the help run, would pass even after three crashes, because a crashed run changes nothing either. I keep the retry loop exactly as it is and store the exit code of the last try in an `exitCode` field, starting at -1 so that an assertion before any run cannot pass by accident. The comment on the loop is extended to say the code can now be checked directly. The header comment says the program itself always ends with 0, so asserting `Assert.Equal(0, exitCode)` after a run is consistent with what the file already claims.

I considered changing `Run` to return a tuple of output and exit code. That would touch every call site, and three of them ignore the output. A field set by `Run` keeps all existing calls unchanged. Since xUnit builds a new instance of the class for each test, the field is never shared between tests.

For the other values I add a static helper `Others(root, key, params skip)`. It loads values.xml under either the stub root or the test's copy and drops the names given in `skip`. It turns each remaining value into "name=type:text" in the same format `Value` uses, and sorts the lines with ordinal comparison. Sorting matters because Mono probably keeps a key's values in a hashtable and may save them in a different order than the stub file lists them. Comparing raw file text, as the unknown-flag test does, would then fail for a run that did write. That comparison is right where nothing should have been saved, but not here. Taking the root as a parameter lets the same helper read the pristine `Stub` copy and the test's `dir` copy. The expected side then comes from the stub itself rather than from a hand-written list that could drift from it.

`Others` uses `Where`, `Select`, `OrderBy` and `ToArray` from LINQ. The file already calls `FirstOrDefault` with no explicit using, so the LINQ namespace is probably imported implicitly, and I add no import. The `skip.Contains` call gets a `string?` from the attribute cast. A missing name attribute then yields null, is not in the skip list, and goes on to the `Select`, where reading its `Value` would throw. That is acceptable in a test against known stub files.

With that helper, a new test runs `/full` and checks that for keys 0000, 0001 and 0002 the values other than `FullRGB` match the stub's values exactly. It then runs `/clean /full` and checks that every key matches the stub with nothing skipped. This proves both that the cleaning left nothing behind and that the neighbours survived both runs. For example, if a stub key held a string `DriverDesc` and an int `Foo`, the stub side is `DriverDesc=string:...` and `Foo=int:...`. After `/full` the copy of 0001 also holds `SetDefaultFullRGBRangeOnHDMI=int:1`. With the skip it gives the same two lines, and without it three. The existing checks see only `int:1` and would say nothing about the other two.

A separate test pins down undoing a full run. It runs `/full`, expects "(+) Added value to" in the output, then runs `/clean /full`. It expects "(-) Removed value from" and null for all three keys. Key 0000 is not an Nvidia key and never gets the value, so it stays null throughout. The existing `CleanRemovesTheInstalledDword` covers only cleaning after a single-key install. I am assuming `/clean` combines with `/full` the same way `/full` combines with `/searchvalue`. That still has to be confirmed against the program's flag handling, and the test will show it.

The custom-name test is sharpened the same way. After writing `Custom` to all three keys, every other value must equal the stub's, skipping both `Custom` and `FullRGB`. Skipping `FullRGB` costs nothing for 0001, because the assertion just below already requires it to be absent there. The test also now requires exit code 0.

The help test gains a null check for 0002 beside 0001 and an exit-code check. Help should touch neither Nvidia key, and a key that happened to hold the value first would be missed today. `NoFlagsAddsTheDwordToTheFirstNvidiaKeyOnly` and `FullAddsTheDwordToEveryNvidiaKey` get the exit-code check too. The clean test now also asserts that its setup run printed "(+) Added value to", so a failing setup is reported as such rather than as a cleaning failure.

The unknown-flag test keeps its byte-for-byte comparison with the stub. It now stores the output, asserts that it still contains "Unknow flag: /fulll", and adds a check that it does not contain "(+) Added value to". A refused flag should stop the program before it reports touching any key, whether or not it saves. I keep the misspelling "Unknow" because that is what the program prints and the existing assertion relies on it.

None of the existing assertions are loosened or removed. The stub directory is only read, never written, so comparing against it from any test stays safe.

@@ -9,6 +9,8 @@
 	const string FullRGB = "SetDefaultFullRGBRangeOnHDMI";
 	static readonly string Stub = Path.Combine(AppContext.BaseDirectory, "registry");
 	readonly string dir = Directory.CreateTempSubdirectory().FullName;
+	// Exit code of the last try of the last Run; -1 until a run has ended.
+	int exitCode = -1;
 
 	public ProgramTests()
 	{
@@ -35,9 +37,10 @@
 			using var process = Process.Start(start)!;
 			string output = process.StandardOutput.ReadToEnd();
 			process.WaitForExit();
+			exitCode = process.ExitCode;
 			// After the third try the output is returned whatever the exit code, so a repeated
-			// crash shows up as a failed assertion.
-			if (process.ExitCode == 0 || tries == 3)
+			// crash shows up as a failed assertion; exitCode lets a test also check it directly.
+			if (exitCode == 0 || tries == 3)
 				return output;
 		}
 	}
@@ -49,19 +52,33 @@
 		return value == null ? null : value.Attribute("type")!.Value + ":" + value.Value;
 	}
 
+	// Every value of the key under root except the skipped names, as "name=type:text" lines
+	// sorted by name, since Mono may save the values of a key in another order than it read them.
+	static string[] Others(string root, string key, params string[] skip)
+	{
+		return XDocument.Load(Path.Combine(root, Class, key, "values.xml")).Descendants("value")
+			.Where(v => !skip.Contains((string?)v.Attribute("name")))
+			.Select(v => v.Attribute("name")!.Value + "=" + v.Attribute("type")!.Value + ":" + v.Value)
+			.OrderBy(s => s, StringComparer.Ordinal)
+			.ToArray();
+	}
+
 	[Fact]
 	public void HelpPrintsTheFlags()
 	{
 		string output = Run("/?");
 		Assert.Contains("Edits the registry to force the Nvidia driver to use Full RGB over HDMI", output);
 		Assert.Contains("/searchvalue", output);
+		Assert.Equal(0, exitCode);
 		Assert.Null(Value("0001"));
+		Assert.Null(Value("0002"));
 	}
 
 	[Fact]
 	public void NoFlagsAddsTheDwordToTheFirstNvidiaKeyOnly()
 	{
 		Assert.Contains("(+) Added value to", Run(""));
+		Assert.Equal(0, exitCode);
 		Assert.Null(Value("0000"));
 		var nvidia = new[] { Value("0001"), Value("0002") };
 		// Only one of the two keys may get the value; which one comes first is not checked.
@@ -73,22 +90,47 @@
 	public void FullAddsTheDwordToEveryNvidiaKey()
 	{
 		Run("/full");
+		Assert.Equal(0, exitCode);
 		Assert.Equal(new[] { null, "int:1", "int:1" }, new[] { Value("0000"), Value("0001"), Value("0002") });
 	}
 
 	[Fact]
 	public void CleanRemovesTheInstalledDword()
 	{
-		Run("");
+		Assert.Contains("(+) Added value to", Run(""));
 		Assert.Contains("(-) Removed value from", Run("/clean"));
 		Assert.Equal(new string?[] { null, null }, new[] { Value("0001"), Value("0002") });
+	}
+
+	[Fact]
+	public void CleanWithFullRemovesTheDwordFromEveryNvidiaKey()
+	{
+		Assert.Contains("(+) Added value to", Run("/full"));
+		Assert.Contains("(-) Removed value from", Run("/clean /full"));
+		Assert.Equal(0, exitCode);
+		Assert.Equal(new string?[] { null, null, null }, new[] { Value("0000"), Value("0001"), Value("0002") });
+	}
+
+	[Fact]
+	public void FullAndCleanKeepEveryOtherValue()
+	{
+		Run("/full");
+		foreach (string key in new[] { "0000", "0001", "0002" })
+			Assert.Equal(Others(Stub, key), Others(dir, key, FullRGB));
+		// Once cleaned, each key holds exactly what the stub holds, with nothing skipped.
+		Run("/clean /full");
+		foreach (string key in new[] { "0000", "0001", "0002" })
+			Assert.Equal(Others(Stub, key), Others(dir, key));
 	}
 
 	[Fact]
 	public void SearchValueValueNameAndValueAreUsed()
 	{
 		Run("/full /searchvalue driverdesc /valuename Custom /value 7");
+		Assert.Equal(0, exitCode);
 		Assert.Equal(new[] { "int:7", "int:7", "int:7" }, new[] { Value("0000", "Custom"), Value("0001", "Custom"), Value("0002", "Custom") });
+		foreach (string key in new[] { "0000", "0001", "0002" })
+			Assert.Equal(Others(Stub, key), Others(dir, key, "Custom", FullRGB));
 		// A custom /valuename means the default name is not written.
 		Assert.Null(Value("0001"));
 	}
@@ -96,7 +138,9 @@
 	[Fact]
 	public void UnknownFlagIsRefusedAndNothingChanges()
 	{
-		Assert.Contains("Unknow flag: /fulll", Run("/fulll"));
+		string output = Run("/fulll");
+		Assert.Contains("Unknow flag: /fulll", output);
+		Assert.DoesNotContain("(+) Added value to", output);
 		// Equal text with the original copy shows the registry was never saved.
 		foreach (string key in new[] { "0000", "0001", "0002" })
 			Assert.Equal(File.ReadAllText(Path.Combine(Stub, Class, key, "values.xml")), File.ReadAllText(Path.Combine(dir, Class, key, "values.xml")));
